The shared screen steps spend more work than they need on searching screens. Every tap, filter choice and list selection walks the visual tree, and the cost of that walk grows with how deeply a screen is nested as well as with its size. A tap also searches all methods of the tap recognizer again each time, and looking for a tapped row builds throwaway sequences for every group. Make these steps cheaper for the screen tests that run them constantly. They must find the same elements in the same order, tap the same target and select the same row as today.

The centre of this is Find. Today it is a recursive iterator: it yields the element if it is a T, then starts a new Find for each child and yields again whatever that one yields. Every element of the screen therefore gets its own iterator object, and a match is handed up through every level above it before the caller sees it. The work for one result depends on its depth, which is a poor fit for layouts that nest grids in stacks in scroll views.

A small tree shows it. Take a root R with children A and B, where A has a child L, and search for a type that all four are. The present code yields R, A, L, B, but L passes through three iterators: its own, the one for A and the one for R. A label ten levels below the root passes through eleven. In a search where most elements match, such as Find<View> inside Tap, that relaying is paid for nearly every element visited.

I keep the method and its signature and replace the recursion with one loop over an explicit stack. For the same tree, R comes off first and B and then A are pushed; A comes off and pushes L; L comes off, then B. The result is again R, A, L, B, with a single iterator, and each match reaches the caller in one step whatever its depth. Pushing the children last to first is what preserves the order, and the order matters, because Tap takes the first tappable view and TapItem the first collection view that holds the row.

Collecting all matches into a list would also remove the recursion, but I don't want it. Searches that end in First or Any stop at their match today, and one of the tests polls with Pump until a web view turns up in a page. The loop stays lazy: it yields an element before asking for its children, so a search that stops at the root still never reads them. One small difference is that the siblings of a level are now read together when their parent is visited. That would only show if someone rebuilt the tree in the middle of an enumeration, which the steps here do not do.

Tap has a second cost. On each call it runs GetMethods over the public and non-public instance methods of TapGestureRecognizer, filters by the name SendTapped and then asks for the parameters. When the tapped view carries the recognizer itself, the tree search ends at its first element and this reflection is probably the larger share. The method and its parameter count cannot change during a run, so I hold both in static readonly fields and only fill a fresh argument array per tap, with the target first and the others left null as now.

The move to static fields has one consequence. If a platform version dropped SendTapped, the First in the initializer would fail with the same exception, but wrapped in a type initialization error. That still fails the tests and still carries the cause, so I accept it. The new code also assumes at least one parameter, which the present code already relies on in spirit, since it passes the target as argument zero.

Within Tap, each visited view currently costs a tuple, an OfType sequence and a FirstOrDefault before the First can judge it. A small local function that runs over GestureRecognizers by index and returns the first tap recognizer or null does the same with no allocation. I ask it once more for the chosen target, which is a short list. Keeping First for the search means that a view without any tap recognizer still ends in the same exception as today.

TapItem is the smaller gain, but it belongs to the same path. Holds builds an Any with a closure for each collection view, and a Cast and Contains for each group. Plain nested loops answer the same question. For a list with two groups of three rows and the wanted row second in the second group, both versions pass the first group, match on the second row of the next and stop. A flat list still matches directly on the row.

The comparison rules in Holds need care. A direct row is compared by reference and a row within a group by equality, so I keep `==` for the first and use Equals for the second. A source that is null or not enumerable still gives false, and a string is still not treated as a group.

The waits after a tap stay as they are, because shortening them could make tests flaky. For checks, the existing screen tests exercise all of these steps. If a dedicated test is wanted, it should pin down the parent-before-child, left-to-right order of Find on a small nested layout, and that a search ending in First does not read children beyond its match.

@@ -17,6 +17,12 @@
 /// <summary>The steps the screen tests take as MainPage and the user do, on the stand-in server's Seebach.</summary>
 public abstract class ScreenSteps
 {
+    /// <summary>Delivers a tap to a tap recognizer; looked up once, as nearly every step taps.</summary>
+    static readonly MethodInfo sendTapped = typeof(TapGestureRecognizer).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).First(m => m.Name == "SendTapped");
+
+    /// <summary>How many arguments sendTapped takes: the tapped view first, the others stay null.</summary>
+    static readonly int sendTappedArguments = sendTapped.GetParameters().Length;
+
     protected Gem2GoHttpConnection seebach;
 
     /// <summary>What the view asks MainPage to do (SwitchContent), in order.</summary>
@@ -45,7 +51,20 @@
     /// <summary>A tap on a list row, as the list's collection view reports it (grouped lists hold the row in a group).</summary>
     protected static void TapItem(MasterListView view, itemBase item)
     {
-        static bool Holds(object source, itemBase item) => source is System.Collections.IEnumerable e && e.Cast<object>().Any(o => o == item || (o is System.Collections.IEnumerable g && o is not string && g.Cast<object>().Contains(item)));
+        static bool Holds(object source, itemBase item)
+        {
+            if (source is not System.Collections.IEnumerable rows) { return false; }
+            foreach (var row in rows)
+            {
+                if (row == item) { return true; }
+                if (row is System.Collections.IEnumerable group && row is not string)
+                {
+                    foreach (var o in group) { if (Equals(o, item)) { return true; } }
+                }
+            }
+            return false;
+        }
+
         Find<CollectionView>(view).First(c => Holds(c.ItemsSource, item)).SelectedItem = item;
         Device.MainLooper.RunUntilIdle(100, 5000);
     }
@@ -53,9 +72,20 @@
     /// <summary>A tap as the host delivers it (the first tap recognizer in the view), then the main thread runs.</summary>
     protected static void Tap(View view)
     {
-        var (target, tap) = Find<View>(view).Select(v => (v, v.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault())).First(t => t.Item2 != null);
-        var send = typeof(TapGestureRecognizer).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).First(m => m.Name == "SendTapped");
-        send.Invoke(tap, send.GetParameters().Select((p, i) => i == 0 ? (object)target : null).ToArray());
+        static TapGestureRecognizer TapOf(View v)
+        {
+            var recognizers = v.GestureRecognizers;
+            for (int i = 0; i < recognizers.Count; i++)
+            {
+                if (recognizers[i] is TapGestureRecognizer tap) { return tap; }
+            }
+            return null;
+        }
+
+        var target = Find<View>(view).First(v => TapOf(v) != null);
+        var arguments = new object[sendTappedArguments];
+        arguments[0] = target;
+        sendTapped.Invoke(TapOf(target), arguments);
         Device.MainLooper.RunUntilIdle(100, 5000);
     }
 
@@ -96,9 +126,21 @@
         for (var until = DateTime.UtcNow.AddSeconds(20); !done() && DateTime.UtcNow < until;) { Device.MainLooper.RunUntilIdle(50, 500); }
     }
 
+    /// <summary>
+    /// Every T in the element's visual tree, itself included: parents before their children, siblings in order.
+    /// One lazy walk with its own stack, so that a match costs the same however deep it lies.
+    /// </summary>
     protected static IEnumerable<T> Find<T>(IVisualTreeElement e)
     {
-        if (e is T t) { yield return t; }
-        foreach (var c in e.GetVisualChildren()) { foreach (var f in Find<T>(c)) { yield return f; } }
+        var open = new Stack<IVisualTreeElement>();
+        open.Push(e);
+        while (open.Count > 0)
+        {
+            var next = open.Pop();
+            if (next is T t) { yield return t; }
+            var children = next.GetVisualChildren();
+            // The last child goes on first, so that the first one is visited next.
+            for (int i = children.Count - 1; i >= 0; i--) { open.Push(children[i]); }
+        }
     }
 }
